When the connector's local database fails, we get too little to work with. A failed query or statement hands back only the bare error text, so a missing file and a locked one can look alike. If building the database or the adaptor cache template fails, the log does not say how far it got, and a half-built database that cannot be removed goes unreported although the next start will trust it. Diagnostics should show what was being done, to which file, and the underlying error. New files should be noted too. Statement values must stay out of the diagnostics, and what callers receive must not change.

The common path for queries and statements, executeCommand, wraps opening, binding and running in a single try. Its catch sets result to false and copies e.Message into message. That is all that survives: the exception type, the SQLite code, any inner exception and the file involved are dropped. A caller that shows the message can only repeat one short sentence, and no other record is made in this method.

The two build routines have a similar problem one level up. Creating the connector database covers making the folder, reading the schema, opening the file, running the schema, inserting the properties row, inserting one row per connector type and committing. All of that ends in one catch that logs the database file and e.Message. An error such as a constraint failure could come from several of those stages, and the log does not separate them. The template build has the same shape.

The worst silence is in the cleanup. The comment there says a half-built file would be taken for a working database on the next start, and the code tries to delete it. If that delete fails, the catch is empty. So exactly the situation the comment warns about can arise with nothing written down, and the following start is likely to produce confusing errors about missing tables.

I want each of these paths to carry a short description of the current step, held in a local string that is updated just before each stage. The catch then reports whatever the string last held. The alternative is a separate try and catch around every stage, but that would multiply the error handling and make it easy to get created or the early exit wrong. A local string leaves the control flow alone.

The build failures already go through MessageLogEvent.addMessage, so they stay there with their summary, their severity and the beginning of their detail text intact. I only extend the detail: the error gains its type and code, and the step follows it. The failed cleanup gets its own message at ERROR_SEVERE, because somebody has to remove that file by hand before the next start.

For executeCommand I do not use MessageLogEvent. The properties row holds a SavedLogMessageTypes value, so log messages are probably saved to this same database, and probably through this same class. If saving a message failed, logging that failure could call straight back into the failing path and never end. The platform's Trace has no such dependency, so a failed statement goes there. The cost is that somebody needs a listener or a debugger attached to read it, which I accept for this path.

What goes into that trace line needs some restraint. Callers pass SQL with values written into the text as well as bound parameters; the settings forms, for example, run an update of adaptor credentials through executeNonQuery. I therefore write only the first word of the statement and the names of the bound parameters, never the full SQL or the values. Together with the file and the step, that is normally enough to find the caller.

Take a query beginning with SELECT, with no parameters, against a file orders.db that does not exist. The connection fails to open, and today the caller gets result false plus the SQLite text, probably "unable to open database file", and nothing else is recorded. With the new lines the caller gets the same result and message, and the trace reads: Step: opening the database file Statement: SELECT Parameters: none Database file: orders.db (missing), followed by the error with its type name and SQLite code. If the file were there but could not be opened, the size in bytes would stand in place of "missing", which separates the two cases at once.

Now take a connector type row that breaks a constraint during the build. Today the detail is the database file and the constraint text, which does not say which type was being inserted. With the step set inside the loop, the detail ends with "Step: adding the connector type" plus that type's id and name. The list of types is built as a dictionary beforehand, and two equal ids would throw there, before any type row is inserted. I give that its own step, otherwise the failure would be blamed on the properties row.

There is a subtle point after the commit. Once created is true, disposing the transaction or the connection could still throw, and the catch would log a failure while the method goes on to return true. I do not alter that outcome, but the step then reads "closing the new database", so the log no longer suggests that the commit itself failed.

Error descriptions walk the InnerException chain, since a wrapper's message often says less than its cause. Each link contributes its message, its type name and, when it is a SQLiteException, its ErrorCode. The file description has to cope with a path that cannot be inspected at all, including null, so it catches its own exception and says so. It runs inside a catch block and must never replace the original error with a new one.

Trace listeners are configurable and can throw, for instance when a log file cannot be written. Today executeCommand reports failures through its result, and I do not want diagnostics to turn that into an exception, so the trace call is wrapped and a listener failure is ignored. The result and message are also set before the trace is written.

Successful builds deserve a line as well. The host takes the database path from its arguments, so a mistyped path quietly yields a fresh database with default properties, which looks like lost settings. An informational trace naming the created file makes that easy to recognise, and the template gets the same. These go to the trace too, so no new kind of entry appears in the user-facing log.

Tests should attach a trace listener and run a statement against a missing file, checking that result is false, that message is the plain error text, and that the trace names the step and marks the file as missing. A second case should fail with a bound parameter and check that its name appears while its value does not. A third should register a listener that throws and confirm that the call still returns a result. For the build, the existing expectation that createDatabaseIfMissing returns true for a new file should continue to hold, with one trace line for the database it creates.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace ConnectorLibrary
@@ -91,11 +92,13 @@
 
         /// <summary>
         /// Opens the given database file, binds the parameters to the statement and runs it, putting what it gives into the
-        /// result. On an error the result is false with the error's message.
+        /// result. On an error the result is false with the error's message, and the trace output tells which step failed on
+        /// which database file.
         /// </summary>
         private static dbResult executeCommand(string sqlQuery, string databaseFile, Dictionary<string, object> parameters, Action<SQLiteCommand, dbResult> runCommand)
         {
             dbResult queryResult = new dbResult();
+            string step = "opening the database file";
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection(getConnectionString(databaseFile)))
@@ -103,7 +106,9 @@
                     connection.Open();
                     using (SQLiteCommand command = new SQLiteCommand(sqlQuery, connection))
                     {
+                        step = "binding the parameters";
                         setParameters(command, parameters);
+                        step = "running the statement";
                         runCommand(command, queryResult);
                         queryResult.result = true;
                     }
@@ -113,6 +118,7 @@
             {
                 queryResult.result = false;
                 queryResult.message = e.Message;
+                traceFailedStatement(sqlQuery, databaseFile, parameters, step, e);
             }
             return queryResult;
         }
@@ -133,6 +139,7 @@
             }
 
             bool created = false;
+            string step = "creating the database folder";
             try
             {
                 string databaseFolder = Path.GetDirectoryName(Path.GetFullPath(databaseFile));
@@ -141,18 +148,23 @@
                     Directory.CreateDirectory(databaseFolder);
                 }
 
-                string schemaSQL = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOCALDBSCHEMAFILENAME));
-
+                string schemaFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LOCALDBSCHEMAFILENAME);
+                step = "reading the schema file " + schemaFile;
+                string schemaSQL = File.ReadAllText(schemaFile);
+
+                step = "opening the new database file";
                 using (SQLiteConnection connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = databaseFile }.ToString()))
                 {
                     connection.Open();
                     using (SQLiteTransaction transaction = connection.BeginTransaction())
                     {
+                        step = "running the schema file " + schemaFile;
                         using (SQLiteCommand command = new SQLiteCommand(schemaSQL, connection, transaction))
                         {
                             command.ExecuteNonQuery();
                         }
 
+                        step = "adding the connector properties";
                         using (SQLiteCommand command = new SQLiteCommand("INSERT INTO connector_properties (ConnectorProperties_id, ConnectorVersion, NetworkHost, NetworkPort, SavedLogMessageTypes, BoardcastLogMessageTypes) VALUES (1, @connectorVersion, @networkHost, @networkPort, @savedLogMessageTypes, @boardcastLogMessageTypes)", connection, transaction))
                         {
                             command.Parameters.AddWithValue("@connectorVersion", ConnectorHostConfig.HOST_VERSION);
@@ -163,6 +175,7 @@
                             command.ExecuteNonQuery();
                         }
 
+                        step = "listing the connector types";
                         // One connector type per adaptor DLL: the host loads the class named here
                         // from the DLL next to its own assemblies.
                         Dictionary<int, string> connectorTypes = new Dictionary<int, string>
@@ -182,6 +195,7 @@
                             foreach (KeyValuePair<int, string> connectorType in connectorTypes)
                             {
                                 command.Parameters.Clear();
+                                step = "adding the connector type " + connectorType.Key + " (" + connectorType.Value + ")";
                                 command.Parameters.AddWithValue("@connectorTypeID", connectorType.Key);
                                 command.Parameters.AddWithValue("@className", connectorType.Value + "." + connectorType.Value);
                                 command.Parameters.AddWithValue("@dllName", connectorType.Value + ".dll");
@@ -189,14 +203,16 @@
                             }
                         }
 
+                        step = "committing the new database";
                         transaction.Commit();
                         created = true;
+                        step = "closing the new database";
                     }
                 }
             }
             catch (Exception e)
             {
-                MessageLogEvent.addMessage("Accounting Connector", "Unable to create the connector's database.", "Database file: " + databaseFile + " Error: " + e.Message, MessageLogEvent.ERROR_SEVERE);
+                MessageLogEvent.addMessage("Accounting Connector", "Unable to create the connector's database.", "Database file: " + databaseFile + " Error: " + describeError(e) + " Step: " + step, MessageLogEvent.ERROR_SEVERE);
             }
 
             // A half-built file would be taken for a working database on the next start.
@@ -207,9 +223,15 @@
                     SQLiteConnection.ClearAllPools();
                     File.Delete(databaseFile);
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception e)
+                {
+                    MessageLogEvent.addMessage("Accounting Connector", "Unable to delete the half-built connector database. Delete the file by hand before the next start.", "Database file: " + describeFile(databaseFile) + " Error: " + describeError(e), MessageLogEvent.ERROR_SEVERE);
+                }
+            }
+
+            if (created)
+            {
+                writeTrace("Created a new connector database. Database file: " + describeFile(databaseFile), false);
             }
 
             return created;
@@ -223,6 +245,7 @@
         private static void createAdaptorCacheTemplateIfMissing()
         {
             string templateFile = LOCALDBADAPTORCACHETEMPLATEFOLDERPATH + LOCALDBADAPTORCACHETEMPLATEFILENAME;
+            string step = "creating the adaptor cache folders";
             try
             {
                 Directory.CreateDirectory(LOCALDBADAPTORCACHEFOLDERPATH);
@@ -237,8 +260,10 @@
                 string buildFile = templateFile + ".tmp";
                 if (File.Exists(buildFile))
                 {
+                    step = "deleting the leftover build file " + buildFile;
                     File.Delete(buildFile);
                 }
+                step = "opening the build file " + buildFile;
                 using (SQLiteConnection connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = buildFile }.ToString()))
                 {
                     connection.Open();
@@ -246,6 +271,7 @@
                     {
                         foreach (string tableDefinition in AdaptorCacheDBDefinitions.TABLE_DEFINITIONS)
                         {
+                            step = "running the table definition " + tableDefinition;
                             using (SQLiteCommand command = new SQLiteCommand(tableDefinition, connection, transaction))
                             {
                                 command.ExecuteNonQuery();
@@ -256,20 +282,104 @@
                             foreach (int esDocumentTypeID in AdaptorCacheDBDefinitions.CACHED_ESDOCUMENT_TYPE_IDS)
                             {
                                 command.Parameters.Clear();
+                                step = "adding the document cache row of document type " + esDocumentTypeID;
                                 command.Parameters.AddWithValue("@esDocumentTypeID", esDocumentTypeID);
                                 command.Parameters.AddWithValue("@isClean", AdaptorCacheDBDefinitions.FIELDVALUE_N);
                                 command.ExecuteNonQuery();
                             }
                         }
+                        step = "committing the build file " + buildFile;
                         transaction.Commit();
                     }
                 }
+                step = "moving the build file " + buildFile + " into place";
                 SQLiteConnection.ClearAllPools();
                 File.Move(buildFile, templateFile);
+                writeTrace("Created a new adaptor cache database template. Template file: " + describeFile(templateFile), false);
             }
             catch (Exception e)
             {
-                MessageLogEvent.addMessage("Accounting Connector", "Unable to create the adaptor cache database template.", "Template file: " + templateFile + " Error: " + e.Message, MessageLogEvent.ERROR);
+                MessageLogEvent.addMessage("Accounting Connector", "Unable to create the adaptor cache database template.", "Template file: " + templateFile + " Error: " + describeError(e) + " Step: " + step, MessageLogEvent.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed statement to the trace output. It does not go to the message log, because
+        /// saving a log message may itself need the database that has just failed. Only the first word
+        /// of the statement and the parameter names are written, never the values.
+        /// </summary>
+        private static void traceFailedStatement(string sqlQuery, string databaseFile, Dictionary<string, object> parameters, string step, Exception error)
+        {
+            string[] statementWords = (sqlQuery ?? "").Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            string statementKind = statementWords.Length > 0 ? statementWords[0] : "empty";
+            string parameterNames = parameters != null && parameters.Count > 0 ? String.Join(", ", parameters.Keys) : "none";
+
+            writeTrace("Local database statement failed. Step: " + step
+                + " Statement: " + statementKind
+                + " Parameters: " + parameterNames
+                + " Database file: " + describeFile(databaseFile)
+                + " Error: " + describeError(error), true);
+        }
+
+        /// <summary>
+        /// Writes a line to the trace output, as an error or as information.
+        /// </summary>
+        private static void writeTrace(string message, bool isError)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not become an error of the database call.
+            }
+        }
+
+        /// <summary>
+        /// Describes an error for the diagnostics: its message, its type and, for an SQLite error, the
+        /// error code, followed by the same for each inner error.
+        /// </summary>
+        private static string describeError(Exception error)
+        {
+            string description = "";
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current != error)
+                {
+                    description += " Caused by: ";
+                }
+                description += current.Message + " [" + current.GetType().Name;
+                SQLiteException sqliteError = current as SQLiteException;
+                if (sqliteError != null)
+                {
+                    description += ", SQLite error code " + sqliteError.ErrorCode;
+                }
+                description += "]";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Describes a database file for the diagnostics: its path and its size, or that it is missing.
+        /// </summary>
+        private static string describeFile(string databaseFile)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(databaseFile);
+                return databaseFile + (file.Exists ? " (" + file.Length + " bytes)" : " (missing)");
+            }
+            catch (Exception e)
+            {
+                return databaseFile + " (cannot be inspected: " + e.Message + ")";
             }
         }
 
